Single parts of a multi-geometry can only be selected by clicking on them. Selecting with a polygon always works on whole entities, so picking a group of parts means one click per part.

SelectInMulti should also accept a polygon and an overlap choice, as Select does, and apply the selection operation to the parts that touch the polygon or lie fully inside it. A polygon that catches no part should leave the part selection as it is, like a click does. Selection by click and of whole entities must not change. Widening IGeometrySelector is separate work.

The selector offers two ways to describe an area of interest, a point and a polygon, and two things to pick, entities and parts. Three of the four combinations exist. SelectInMulti takes only a DoublePoint, and the search it runs is SearchSubGeometriesContainingPoint. The polygon search, SearchGeometriesInPolygon, ends in an array of IGeometryEntity, so it can only answer with whole entities.

The gap hurts most on layers whose entities have many scattered parts. Take an entity with part 0 covering (0,0) to (10,10) and part 1 covering (100,0) to (110,10), and a polygon from (-5,-5) to (20,20), all in the viewer SRID. With selectOverlapping true, the present test is Intersects on the whole shape, so the entity comes back with both parts. With false, Contains on the whole shape fails, and nothing comes back. Neither answer is "part 0".

With the polygon form of SelectInMulti, the same polygon is tested against each part separately. Part 0 passes both Intersects and Contains, and part 1 fails both, so either overlap choice returns one SubGeometryEntity with NumShape 0. A polygon from (5,-5) to (105,20) separates the two modes: overlapping returns parts 0 and 1, and full containment returns neither, because each part sticks out on one side.

The public shape of the feature follows from what is already there. Select takes a polygon followed by a bool named selectOverlapping, so the new SelectInMulti overload takes the same two arguments in the same order. The existing three-argument overload keeps its signature. The select command passes a point to SelectInMulti and a polygon with true to Select, and both calls bind exactly as they do today, since the new overload has four parameters.

For the body, I do not want a second copy of the point method. What differs between click and polygon is one statement, the search that fills the list. So the existing body becomes a private SelectParts that receives the search as a Func from VectorLayer to a list of SubGeometryEntity, and both public overloads become one-line calls to it. Any check the body makes before searching then applies to both forms, in the same order and with the same messages.

The lambda reads visualization.Trf only when SelectParts calls it, inside the Notification scope, which is where the point version reads it now. I prefer the delegate to passing an already computed list, because that would run the search before the layer checks and outside that scope. The layer is the lambda's parameter for a similar reason: the active layer is resolved once, in SelectParts, and the search works on that same object.

The empty result needs a decision. The point path guards with list.Count > 0, and the comment beside it says a click on empty space leaves the part selection unchanged, while Select clears the entity selection for Replace and Invert. I keep that guard for the polygon as well. Parts picked one by one are tedious to rebuild, and two forms of one method should not disagree about a miss. The comment speaks only of a click, so it has to mention the polygon too.

The polygon search for parts needs the same preparation as the entity search. A polygon in another SRID is projected through CreateProjector with Mallas.ED50_3, on a clone, so the caller's object keeps its SRID. I move that into ProjectPolygon and call it from both searches. It returns the same instance when the SRIDs already match, which is what the inline code does by skipping its block.

The exact test moves too, into MatchesPolygon. Today the query brings entity.Shape to the viewer SRID through FastTrfGroup and then chooses between Intersects(shape, polygon) and Contains(polygon, shape). The argument order of Contains matters, since the polygon must be the container, and a second handwritten copy is where it could get swapped. With one method taking any shape, entities and parts share the meaning of selectOverlapping, and the entity search gives the same results as before.

Splitting an entity into parts is the third shared piece. The point search does it inline, through an anonymous type and a SelectMany that sets Parent, Shape and NumShape. NumShape is the index in GetShapes order, and parts are probably compared by it when a selection is added to or reversed. Both searches must therefore number parts identically, so GetParts becomes the only place that builds a SubGeometryEntity. The numbering runs over all parts before filtering, so a match on the second part still carries 1.

I considered reusing SearchGeometriesInPolygon and splitting its output, which would need less code. It is wrong for full containment: in the first example above the entity is rejected as a whole, so part 0 would never be examined. It would also still need a second test per part when overlapping is wanted. Starting from the box candidates and testing every part is the only order that serves both modes.

The box query deserves a thought. GetGeometriesContainedInBox sounds as if it returns only entities lying inside the box, which would drop an entity with one part outside. The point search passes it a small tolerance box and then expects large shapes to come back, so it probably returns everything whose extent meets the box. That should still be checked against a layer. I add no tolerance to the polygon, because GetBox exists to forgive an imprecise click, and a drawn outline already states its area.

One limit remains. The container registers this class under IGeometrySelector, and the select command probably holds it by that interface, so the command cannot reach the polygon form until the interface declares it. That touches another file and any other implementer, so it is a separate step. The overload is public on the class and matches the form such a member would take.

Tests should pin the two-part entity with both polygons above in both modes, checking NumShape and Parent and not just the count. A polygon drawn over the gap, say from x 30 to 60, should return an empty list and leave SelectionSubGeometries untouched under Replace. A polygon in a different SRID should still have its own SRID after the call. A click on part 1 should still return NumShape 1, to show that the shared splitting has not moved the point search.

@@ -6,7 +6,8 @@
  * Notification scope. Each search reprojects the query into the viewer SRID and fetches candidates
  * by box with GetGeometriesContainedInBox. It then tests every candidate exactly after bringing
  * its shape to the viewer SRID through FastTrfGroup. Point queries use a tolerance box from
- * GetBox, so points and lines near the click also match.
+ * GetBox, so points and lines near the click also match. Polygon queries, on whole entities or on
+ * single parts, use the polygon's own box and add no tolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,22 @@
 		}
 		public void SelectInMulti(Visualization visualization, SelectionOperation selectionOperation, DoublePoint point)
 		{
+			this.SelectParts(visualization, selectionOperation, layer => this.SearchSubGeometriesContainingPoint(layer, visualization.Trf, point));
+		}
+		/// <summary>
+		/// Selects the single parts that touch the polygon or, when selectOverlapping is false, only
+		/// the parts lying fully inside it.
+		/// </summary>
+		public void SelectInMulti(Visualization visualization, SelectionOperation selectionOperation, DoublePolygon polygon, bool selectOverlapping)
+		{
+			this.SelectParts(visualization, selectionOperation, layer => this.SearchSubGeometriesInPolygon(layer, visualization.Trf, polygon, selectOverlapping));
+		}
+		/// <summary>
+		/// Common path of both SelectInMulti overloads. The search only runs once the active layer
+		/// has passed every check.
+		/// </summary>
+		private void SelectParts(Visualization visualization, SelectionOperation selectionOperation, Func<VectorLayer, List<SubGeometryEntity>> search)
+		{
 			VectorLayer selectedVectorLayer = visualization.Document.SelectedVectorLayer;
 			if (selectedVectorLayer == null)
 			{
@@ -98,10 +115,11 @@
 			}
 			using (this.Notification.Begin(GeometrySelector.MSG_SearchingGeometries))
 			{
-				List<SubGeometryEntity> list = this.SearchSubGeometriesContainingPoint(selectedVectorLayer, visualization.Trf, point);
+				List<SubGeometryEntity> list = search(selectedVectorLayer);
 				// Because of this guard, an empty result never reaches the private Select. A click
-				// on empty space therefore leaves the sub-geometry selection unchanged, whereas
-				// Select with a point clears the entity selection for Replace and Invert.
+				// or a polygon that hits no part therefore leaves the sub-geometry selection
+				// unchanged, whereas the public Select overloads clear the entity selection for
+				// Replace and Invert.
 				if (list.Count > 0)
 				{
 					this.Select(selectedVectorLayer, list, selectionOperation);
@@ -166,19 +184,11 @@
 		}
 		public IGeometryEntity[] SearchGeometriesInPolygon(VectorLayer layer, IViewerTransformation trf, IGeometryShape polygon, bool selectOverlapping)
 		{
-			if (polygon.SRID != trf.SRID)
-			{
-				// The polygon is projected on a clone, so the caller's polygon keeps its SRID.
-				IGeoTrf trf2 = this.GeoTrfFactory.CreateProjector(polygon.SRID, trf.SRID, Mallas.ED50_3);
-				polygon = polygon.Clone();
-				polygon.ChangeSRID(trf2);
-			}
+			polygon = this.ProjectPolygon(polygon, trf);
 			// The box query is only a coarse prefilter by the polygon's bounding box.
-			// selectOverlapping then picks the exact test: Intersects keeps any shape that touches
-			// the polygon, and Contains keeps only shapes lying fully inside it.
+			// MatchesPolygon then makes the exact test on the whole shape of each entity.
 			return (from entity in layer.GetGeometriesContainedInBox(polygon.Box, trf.SRID)
-			let shape = trf.FastTrfGroup.TransformToDocumentSRID(entity.Shape)
-			where selectOverlapping ? this.Library.Intersects(shape, polygon) : this.Library.Contains(polygon, shape)
+			where this.MatchesPolygon(entity.Shape, polygon, trf, selectOverlapping)
 			select entity).ToArray<IGeometryEntity>();
 		}
 		public IGeometryEntity[] SearchGeometriesContainingPoint(VectorLayer layer, IViewerTransformation trf, DoublePoint point)
@@ -221,6 +231,37 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// selectOverlapping picks the exact test: Intersects keeps any shape that touches the
+		/// polygon, and Contains keeps only shapes lying fully inside it. The polygon must already
+		/// be in the viewer SRID.
+		/// </summary>
+		private bool MatchesPolygon(IGeometryShape shape, IGeometryShape polygon, IViewerTransformation trf, bool selectOverlapping)
+		{
+			shape = trf.FastTrfGroup.TransformToDocumentSRID(shape);
+			return selectOverlapping ? this.Library.Intersects(shape, polygon) : this.Library.Contains(polygon, shape);
+		}
+		private IGeometryShape ProjectPolygon(IGeometryShape polygon, IViewerTransformation trf)
+		{
+			if (polygon.SRID != trf.SRID)
+			{
+				// The polygon is projected on a clone, so the caller's polygon keeps its SRID.
+				IGeoTrf trf2 = this.GeoTrfFactory.CreateProjector(polygon.SRID, trf.SRID, Mallas.ED50_3);
+				polygon = polygon.Clone();
+				polygon.ChangeSRID(trf2);
+			}
+			return polygon;
+		}
+		public List<SubGeometryEntity> SearchSubGeometriesInPolygon(VectorLayer layer, IViewerTransformation trf, IGeometryShape polygon, bool selectOverlapping)
+		{
+			polygon = this.ProjectPolygon(polygon, trf);
+			// The parts are tested one by one, so a part lying inside the polygon is found even
+			// when other parts of the same entity are outside it.
+			return (from entity in layer.GetGeometriesContainedInBox(polygon.Box, trf.SRID)
+			from part in this.GetParts(entity)
+			where this.MatchesPolygon(part.Shape, polygon, trf, selectOverlapping)
+			select part).ToList<SubGeometryEntity>();
+		}
 		protected virtual DoubleBox GetBox(IViewerTransformation trf, DoublePoint point)
 		{
 			// Converts 20 viewer units through the current scale. For example, with a scaleFactor
@@ -238,20 +279,25 @@
 				point.ChangeSRID(trf2);
 			}
 			DoubleBox box = this.GetBox(trf, point);
-			// Each candidate is split with GetShapes, and each part becomes a SubGeometryEntity
-			// that records its index in NumShape. Parts are then tested one by one, so only the
-			// parts under the click are returned rather than whole entities.
+			// Parts are tested one by one, so only the parts under the click are returned rather
+			// than whole entities.
 			return (from entity in layer.GetGeometriesContainedInBox(box, trf.SRID)
-			select new
-			{
-				entity,
-				shapes = entity.Shape.GetShapes()
-			}).SelectMany(t => t.shapes.Select((shape, i) => new SubGeometryEntity
-			{
-				Parent = t.entity,
+			from part in this.GetParts(entity)
+			where this.ContainsPoint(part.Shape, point, box, trf)
+			select part).ToList<SubGeometryEntity>();
+		}
+		/// <summary>
+		/// Splits an entity with GetShapes. Each part becomes a SubGeometryEntity that records its
+		/// index in NumShape.
+		/// </summary>
+		private IEnumerable<SubGeometryEntity> GetParts(IGeometryEntity entity)
+		{
+			return entity.Shape.GetShapes().Select((shape, i) => new SubGeometryEntity
+			{
+				Parent = entity,
 				Shape = shape,
 				NumShape = i
-			})).Where(entity => this.ContainsPoint(entity.Shape, point, box, trf)).ToList<SubGeometryEntity>();
+			});
 		}
 		protected void Select(VectorLayer layer, IList<IGeometryEntity> selection, SelectionOperation selectionOperation, ILogger logger)
 		{
